A measurement event can trigger seven reactions: beep, stop acquisition, print, save waveform, trigger-out pulse, save report and start an external application. Each one has its own property, so tying one event to several reactions takes a separate assignment for each, and finding out which reactions an event triggers means comparing every property by hand.

Let callers assign one event to any combination of reactions in a single call, leaving the rest untouched, and ask which reactions are tied to a given event. Unknown reactions must be rejected before anything is set. Existing properties and implementations must keep working unchanged, and the documentation should point to the combined form.

The general settings interface exposes the reactions to a measurement event as seven separate properties, from GenerateBeepOnMeasurementEvent to StartExternalApplicationOnMeasurementEvent. All seven have the type MeasurementEvent, and each has a getter and a setter. The comment in the beep property states the design outright: each event property is set on its own through the MeasurementEvent enum. That is a faithful picture of seven independent settings, but it makes the most natural request, one event with several consequences, clumsy to express.

The clumsiness is more than typing. A caller who wants a beep, a stop and a saved waveform on the same event must know that three properties exist, find their names, and repeat the same value three times. The names do not even follow one pattern: six end in OnMeasurementEvent, while the trigger-out one is simply CreateTriggerOutPulse. Someone going by the suffix overlooks that one, and nothing in the types says that the seven belong together.

The reverse question is worse. To learn what happens on a given event, the caller reads seven properties and compares each with the event. Every program that shows or checks the configuration has to repeat that list, and each copy can miss an entry.

What is missing is a value that stands for a set of reactions. A flags enum fits well: the reactions are a small fixed list, they combine freely, and a combination is a plain value that can be stored and passed around. I call it MeasurementEventActions, with one bit per property, None for the empty set and All for the seven together. All is written as the union of the named members, so it cannot drift from a hand-computed number.

The obvious home for the two operations would be the interface itself, but that is the wrong place. TaldaRiaMeasurementsGeneralSettings implements this interface as a public class, and a new interface member without a body would stop it compiling. A default body in the interface would need a language version and runtime that an IVI driver probably does not target. Extension methods avoid both problems: they are called on the interface like members, they need only the properties already there, and every implementation gets them without being touched.

I also considered a single method with seven boolean parameters. It would be awkward to read at the call site, where a row of true and false says nothing, and it could not serve as the return type of the query. The flags enum serves both directions with one vocabulary, which is why I prefer it.

SetEventForActions takes the combination and the event, and writes the event to each property whose bit is present. A property whose bit is absent is neither read nor written. That rule matters because a caller who adds a beep to an event should not silently cancel a print set up earlier. It also means that passing a smaller combination later does not detach the other reactions. To detach them, the caller assigns them a different event value, just as with the properties today. The documentation of the method has to say this plainly, since a reader might expect replacement.

Take an example with two different event values, a and b, where all seven properties start at a. Today, moving the beep and the print to b takes two assignments, one to GenerateBeepOnMeasurementEvent and one to PrintOnMeasurementEvent. With the new method, the combination of GenerateBeep and Print has the numeric value 5, since those bits are 1 and 4. The call writes b to exactly those two properties and leaves the other five at a. The result is the same state as the two assignments give.

GetActionsForEvent then answers the reverse question. In that state, asking about b yields GenerateBeep and Print, the value 5 again, and asking about a yields the other five bits, 2 + 8 + 16 + 32 + 64, which is 122. Asking about a value that no property holds yields None. The comparison is plain equality on MeasurementEvent, the same test a caller would write by hand. I make no assumption about which members that enum has, and I give no special meaning to any of them. If one of them stands for never, asking for it simply reports the reactions that are switched off.

An enum value in C# can carry bits that no member defines, for instance through a cast. Ignoring such bits would let a call appear to succeed while part of the request is dropped. So SetEventForActions checks the combination against All first and throws ArgumentOutOfRangeException if anything is left over. A value of 128 is rejected, and so is 129, even though the latter includes the valid beep bit. Because the check comes before the first write, a rejected call changes nothing. None, on the other hand, is a legitimate empty set and does nothing.

The call is a convenience over several writes, not a transaction. If one property setter throws partway, the properties already written keep the new event. Rolling back would mean further traffic to an instrument that has just failed, and would probably hide the original error, so I let the exception through. The writes follow the order in which the interface declares the properties, which keeps the sequence predictable. Likewise, the query reads all seven properties, and each read probably goes to the instrument, so its documentation says that every property is read.

The existing properties keep their names, types and accessors, so code that sets them directly gets what it gets now. What does need attention is the documentation around them. The comment that each event property is set on its own would no longer be the whole truth, so I reword it to mention both routes. Each of the seven properties also gets a remark naming its matching member of the enum. That makes the mapping discoverable from either side, which helps most with CreateTriggerOutPulse and its different name.

The only new import is System, needed for the Flags attribute and ArgumentOutOfRangeException. Everything else uses types that the interface already mentions. The extension class lives in the same namespace as the interface, so whoever can name the settings type through a using directive can call the new methods without a further one.

Tests can run against a simple fake that stores the seven properties and records writes. They should pin down that each single bit writes its own property and no other, since a crossed mapping is the likeliest mistake here. They should also check that All writes seven times, that None writes nothing, that 129 throws with no write recorded, and that the query returns 5 and 122 for the example above. A last case should set one property directly and confirm that the query picks it up, which shows that the old and new routes share the same state.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using Ivi;
@@ -7,6 +8,59 @@
 namespace VelreFen.TaldaRia  
 {  
     /// <summary>
+    /// Defines the actions which can be tied to a measurement event, in any combination.
+    /// </summary>
+    [Flags]
+    public enum MeasurementEventActions
+    {
+        /// <summary>
+        /// No action.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Generates a beep.
+        /// </summary>
+        GenerateBeep = 1,
+
+        /// <summary>
+        /// Stops the acquisition.
+        /// </summary>
+        StopAcquisition = 2,
+
+        /// <summary>
+        /// Prints the screenshot.
+        /// </summary>
+        Print = 4,
+
+        /// <summary>
+        /// Saves the waveform.
+        /// </summary>
+        SaveWaveformData = 8,
+
+        /// <summary>
+        /// Creates the trigger-out pulse.
+        /// </summary>
+        CreateTriggerOutPulse = 16,
+
+        /// <summary>
+        /// Saves a report.
+        /// </summary>
+        SaveReport = 32,
+
+        /// <summary>
+        /// Starts an external application.
+        /// </summary>
+        StartExternalApplication = 64,
+
+        /// <summary>
+        /// All actions.
+        /// </summary>
+        All = GenerateBeep | StopAcquisition | Print | SaveWaveformData
+            | CreateTriggerOutPulse | SaveReport | StartExternalApplication
+    }
+
+    /// <summary>
     /// Defines the ITaldaRiaMeasurementsGeneralSettings Interface
     /// </summary>
     public interface ITaldaRiaMeasurementsGeneralSettings : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification    {
@@ -109,10 +163,13 @@
         /// <summary>
         /// Activates or deactivates the beep message.
         /// </summary>
+        /// <remarks>
+        /// Matches <see cref="MeasurementEventActions.GenerateBeep"/> when several actions are set together.
+        /// </remarks>
         MeasurementEvent GenerateBeepOnMeasurementEvent
         {
             get;
-            // Each event property is set on its own through the MeasurementEvent enum.
+            // Each event property can be set on its own, or together with others through SetEventForActions.
             set;
 
         }
@@ -120,6 +177,9 @@
         /// <summary>
         /// Activates or deactivates the stop of the acquisition.
         /// </summary>
+        /// <remarks>
+        /// Matches <see cref="MeasurementEventActions.StopAcquisition"/> when several actions are set together.
+        /// </remarks>
         MeasurementEvent StopAcquisitionOnMeasurementEvent
         {
             get;
@@ -131,6 +191,9 @@
         /// <summary>
         /// Activates or deactivates the automatic print of the screenshot.
         /// </summary>
+        /// <remarks>
+        /// Matches <see cref="MeasurementEventActions.Print"/> when several actions are set together.
+        /// </remarks>
         MeasurementEvent PrintOnMeasurementEvent
         {
             get;
@@ -142,6 +205,9 @@
         /// <summary>
         /// Activates or deactivates the automatic save of the waveform.
         /// </summary>
+        /// <remarks>
+        /// Matches <see cref="MeasurementEventActions.SaveWaveformData"/> when several actions are set together.
+        /// </remarks>
         MeasurementEvent SaveWaveformDataOnMeasurementEvent
         {
             get;
@@ -153,6 +219,9 @@
         /// <summary>
         /// This event makes the trigger-out pulse on a measurement event.
         /// </summary>
+        /// <remarks>
+        /// Matches <see cref="MeasurementEventActions.CreateTriggerOutPulse"/> when several actions are set together.
+        /// </remarks>
         MeasurementEvent CreateTriggerOutPulse
         {
             get;
@@ -163,6 +232,9 @@
         /// <summary>
         /// This event saves a report on a measurement event.
         /// </summary>
+        /// <remarks>
+        /// Matches <see cref="MeasurementEventActions.SaveReport"/> when several actions are set together.
+        /// </remarks>
         MeasurementEvent SaveReportOnMeasurementEvent
         {
             get;
@@ -173,6 +245,9 @@
         /// <summary>
         /// Activates or deactivates the start of an external application.
         /// </summary>
+        /// <remarks>
+        /// Matches <see cref="MeasurementEventActions.StartExternalApplication"/> when several actions are set together.
+        /// </remarks>
         MeasurementEvent StartExternalApplicationOnMeasurementEvent
         {
             get;
@@ -215,4 +290,60 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Sets and queries the measurement event of several actions together.
+    /// </summary>
+    public static class TaldaRiaMeasurementsGeneralSettingsExtensions
+    {
+        /// <summary>
+        /// Assigns the measurement event to each of the given actions. All other actions keep their event.
+        /// </summary>
+        public static void SetEventForActions(this ITaldaRiaMeasurementsGeneralSettings settings, MeasurementEventActions actions, MeasurementEvent measurementEvent)
+        {
+            // Checked before the first write, so a rejected call changes no setting.
+            if ((actions & ~MeasurementEventActions.All) != 0)
+                throw new ArgumentOutOfRangeException("actions", actions, "The value contains an undefined action.");
+
+            if ((actions & MeasurementEventActions.GenerateBeep) != 0)
+                settings.GenerateBeepOnMeasurementEvent = measurementEvent;
+            if ((actions & MeasurementEventActions.StopAcquisition) != 0)
+                settings.StopAcquisitionOnMeasurementEvent = measurementEvent;
+            if ((actions & MeasurementEventActions.Print) != 0)
+                settings.PrintOnMeasurementEvent = measurementEvent;
+            if ((actions & MeasurementEventActions.SaveWaveformData) != 0)
+                settings.SaveWaveformDataOnMeasurementEvent = measurementEvent;
+            if ((actions & MeasurementEventActions.CreateTriggerOutPulse) != 0)
+                settings.CreateTriggerOutPulse = measurementEvent;
+            if ((actions & MeasurementEventActions.SaveReport) != 0)
+                settings.SaveReportOnMeasurementEvent = measurementEvent;
+            if ((actions & MeasurementEventActions.StartExternalApplication) != 0)
+                settings.StartExternalApplicationOnMeasurementEvent = measurementEvent;
+        }
+
+        /// <summary>
+        /// Returns the actions currently assigned to the measurement event. Reads every event property.
+        /// </summary>
+        public static MeasurementEventActions GetActionsForEvent(this ITaldaRiaMeasurementsGeneralSettings settings, MeasurementEvent measurementEvent)
+        {
+            MeasurementEventActions actions = MeasurementEventActions.None;
+
+            if (settings.GenerateBeepOnMeasurementEvent == measurementEvent)
+                actions |= MeasurementEventActions.GenerateBeep;
+            if (settings.StopAcquisitionOnMeasurementEvent == measurementEvent)
+                actions |= MeasurementEventActions.StopAcquisition;
+            if (settings.PrintOnMeasurementEvent == measurementEvent)
+                actions |= MeasurementEventActions.Print;
+            if (settings.SaveWaveformDataOnMeasurementEvent == measurementEvent)
+                actions |= MeasurementEventActions.SaveWaveformData;
+            if (settings.CreateTriggerOutPulse == measurementEvent)
+                actions |= MeasurementEventActions.CreateTriggerOutPulse;
+            if (settings.SaveReportOnMeasurementEvent == measurementEvent)
+                actions |= MeasurementEventActions.SaveReport;
+            if (settings.StartExternalApplicationOnMeasurementEvent == measurementEvent)
+                actions |= MeasurementEventActions.StartExternalApplication;
+
+            return actions;
+        }
+    }
 }
